The business profile section of the settings screen gives no sign that its fields have been edited but not saved yet, and there is no way to throw those edits away except leaving the screen and coming back. A typo in the business name or address stays in the boxes until someone notices it and fixes it by hand. The settings screen should know when the profile differs from the stored one, so the view can show it, and it should offer a way to put the fields back to the last loaded or saved values without touching storage.

Today the profile editing works in one direction only. `Load` asks `_dataUsahaService.Get()` for the stored row and copies `NamaUsaha`, `Alamat`, `Telepon` and `Kota` into the four observable properties. From then on those properties follow whatever the user types, and `SimpanDataUsaha` reads `Get()` again, overwrites the four fields on the returned object and passes it to `Save`. Nothing in between remembers what the stored values were, so the view model cannot answer the simple question "has the user changed anything?" and cannot undo a change.

The cause is that the loaded values are thrown away the moment they are copied into the properties. The only copy of the stored profile lives in the data service, and the view model only reaches it through `Get()`, which is also what `SimpanDataUsaha` relies on to keep the row's id. The view model is registered as transient and the view calls `vm.Load()` when its data context is a `SettingsViewModel`, so leaving and reopening the screen does reset the fields, but that is a side effect of navigation, not a feature, and it gives no warning before discarding.

What I want is a baseline: the four values as they were last read from or written to the service. With that baseline, a boolean can say whether the editor differs from it, and a revert command can copy the baseline back into the properties. I keep the baseline as a small named tuple of four strings rather than holding on to the object `Get()` returns. Keeping that object would be tempting, but `SimpanDataUsaha` mutates the object it gets before saving, and I do not want to reason about whether the service hands out a shared instance; a tuple of plain strings cannot be changed behind my back. Calling `Get()` again on revert is the other obvious route, but it would mean a storage read for something that only needs the values the screen already saw, and it would make revert fail in the same ways a load can.

The flag, `AdaPerubahanDataUsaha`, is an observable property so the view can bind to it, for example to show a marker or enable a button. It is recomputed from the four generated `On…Changed` partial hooks, which the toolkit already provides for each `[ObservableProperty]` field; the file already uses the same pattern with `OnHasilMessageChanged` and `OnIsDarkModeChanged`. Recomputing by comparison, rather than setting the flag to true on any change, means that typing a field back to its stored value clears the flag again, which is what a user would expect.

The comparison uses the string `!=` operator, so it is ordinal and exact. A trailing space counts as a change. That is consistent with `SimpanDataUsaha`, which writes the four properties as they are without trimming, so a value with a trailing space would indeed be stored differently. If the service ever returns null for one of the fields, `Load` copies that null into the property and the baseline records the same null, so the comparison still reports no change; `!=` on strings handles null on either side.

The baseline is recorded in two places. In `Load`, right after the four assignments, and in `SimpanDataUsaha`, right after `Save` returns. During `Load` the four assignments fire the change hooks against the previous baseline, so the flag may briefly flip to true; recording the baseline immediately afterwards recomputes it and leaves it false. In `SimpanDataUsaha` the recording sits after `Save`, inside the existing `try`, so if `Save` throws the baseline is not moved, the error message is shown as today, and the flag stays true because the edits really are still unsaved. That ordering matters and is one of the things a test should check.

The revert command, `BatalkanDataUsaha`, copies the baseline back into the four properties and sets `HasilMessage` to a short confirmation. Each assignment fires its hook, and after the last one all four match the baseline, so the flag ends up false without an explicit reset. It does not touch the data service and does no file work, so it needs no `try` block; there is nothing in it that the current code would expect to throw. I do not add a toast notification for it: the other commands notify on a successful write, and reverting is not a write, so the message in `HasilMessage` is enough.

The command is generated with `CanExecute` pointing at the flag, and the flag's field carries `NotifyCanExecuteChangedFor` naming the generated `BatalkanDataUsahaCommand`, so a bound button enables and disables itself as the user edits. Both attributes come from the MVVM toolkit namespaces the file already imports, so no new using is needed.

I deliberately leave `SimpanDataUsaha` executable at all times. Gating it on the flag as well would be a natural next step, but it would change what the save button does today, and a user who wants to rewrite the same values should still be able to; the task is about showing and reverting edits, not about restricting saving. Likewise `SimpanBackup`, `Aktivasi` and the licence status stay exactly as they are; the backup path and licence key are separate fields with their own commands and are not part of the profile baseline.

An example: `Get()` returns NamaUsaha "Toko Maju" and Kota "Bandung". After `Load`, the baseline is those values and the flag is false. The user changes NamaUsaha to "Toko Maju Jaya". Today nothing reacts; the value just sits in the property. With the change the hook compares "Toko Maju Jaya" with "Toko Maju", sets the flag to true and enables the revert command. Running the revert sets NamaUsaha back to "Toko Maju", the flag returns to false, the command disables itself, and `HasilMessage` shows the confirmation, which in turn sets `HasResult` through the existing hook.

A second example: the user changes Kota from "Bandung" to "Jakarta" and saves. `Save` succeeds, the baseline becomes "Jakarta", the flag goes false, and the message and notification are the same texts as today. If the user then types "Bandung" again, the flag turns true, because the baseline is now the saved "Jakarta", and revert restores "Jakarta", not the value from the first load.

The file header describes what each part of the view model does and states that each command adds a notification on success. That sentence would be misleading once a command exists that deliberately adds none, so I extend the header to mention the comparison with the last loaded or saved profile and that the revert reports only through `HasilMessage`.

Tests should pin down that a fresh `Load` leaves the flag false; that editing any single one of the four fields sets it and that editing it back clears it; that revert restores all four fields from the baseline and clears the flag; that a successful save moves the baseline so the flag is false and a later revert returns to the saved values; and that a save whose `Save` call throws leaves the flag true and the baseline unchanged. The view itself probably still has to be given a control bound to the flag and a button bound to the new command; that wiring belongs to the view and is outside this class.

@@ -4,7 +4,9 @@
  * from a text file under the local application data folder, reads a machine key through the serial
  * reader, and formats the licence status. Each command reports through HasilMessage, adds a
  * notification on success, and turns any exception into a message. A successful activation clears
- * the entered key and refreshes the status.
+ * the entered key and refreshes the status. The four profile fields are compared with the values
+ * last loaded or saved, so the view can tell when edits are unsaved, and those edits can be
+ * reverted; the revert reports only through HasilMessage and adds no notification.
  */
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -44,6 +46,20 @@
     [ObservableProperty] private string _hasilMessage = string.Empty;
     [ObservableProperty] private bool _hasResult;
 
+    /// <summary>
+    /// True while one of the four profile fields differs from the values last read from or
+    /// written to the business data service.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(BatalkanDataUsahaCommand))]
+    private bool _adaPerubahanDataUsaha;
+
+    /// <summary>
+    /// The profile as it was last loaded or saved; the revert command restores these values.
+    /// </summary>
+    private (string NamaUsaha, string Alamat, string Telepon, string Kota) _dataUsahaTersimpan =
+        (string.Empty, string.Empty, string.Empty, string.Empty);
+
     public SettingsViewModel(DataUsahaService dataUsahaService, LisensiDao lisensiDao, AktivasiService aktivasi,
         VolumeSerialReader serialReader, DateTimeUtil dt, NotificationService notif)
     {
@@ -58,6 +74,35 @@
     partial void OnHasilMessageChanged(string value) => HasResult = !string.IsNullOrEmpty(value);
 
     /// <summary>
+    /// Any change to one of the four profile fields recomputes whether the editor differs from
+    /// the stored profile. Typing a value back to what it was clears the flag again.
+    /// </summary>
+    partial void OnNamaUsahaChanged(string value) => PeriksaPerubahanDataUsaha();
+    partial void OnAlamatChanged(string value) => PeriksaPerubahanDataUsaha();
+    partial void OnTeleponChanged(string value) => PeriksaPerubahanDataUsaha();
+    partial void OnKotaChanged(string value) => PeriksaPerubahanDataUsaha();
+
+    /// <summary>
+    /// The comparison is exact: spaces count, the same way SimpanDataUsaha stores the fields
+    /// without trimming them.
+    /// </summary>
+    private void PeriksaPerubahanDataUsaha()
+        => AdaPerubahanDataUsaha = NamaUsaha != _dataUsahaTersimpan.NamaUsaha
+            || Alamat != _dataUsahaTersimpan.Alamat
+            || Telepon != _dataUsahaTersimpan.Telepon
+            || Kota != _dataUsahaTersimpan.Kota;
+
+    /// <summary>
+    /// Takes the current profile fields as the stored baseline; called after they have been
+    /// read from or written to the business data service.
+    /// </summary>
+    private void CatatDataUsahaTersimpan()
+    {
+        _dataUsahaTersimpan = (NamaUsaha, Alamat, Telepon, Kota);
+        PeriksaPerubahanDataUsaha();
+    }
+
+    /// <summary>
     /// SetTheme touches the running WPF application, so only the switch (set by the view after
     /// Load) reaches it.
     /// </summary>
@@ -71,6 +116,9 @@
         Alamat = data.Alamat;
         Telepon = data.Telepon;
         Kota = data.Kota;
+        // The assignments above compare against the previous baseline; recording the loaded
+        // values now leaves the unsaved-changes flag off.
+        CatatDataUsahaTersimpan();
         // A missing file means no path. The stored text is trimmed, the same way SimpanBackup
         // trims it before writing.
         BackupPath = File.Exists(_backupCfgPath) ? File.ReadAllText(_backupCfgPath).Trim() : string.Empty;
@@ -107,6 +155,9 @@
             data.Kota = Kota;
             // Save receives the object Get returned, with only the four profile fields changed.
             _dataUsahaService.Save(data);
+            // The saved values become the new baseline, which clears the unsaved-changes flag.
+            // When Save throws this line is skipped, so the edits still count as unsaved.
+            CatatDataUsahaTersimpan();
             HasilMessage = "✅ Data usaha disimpan";
             _notif.ShowSuccess("✅ Data usaha disimpan");
         }
@@ -114,6 +165,22 @@
         {
             HasilMessage = $"❌ Error: {ex.Message}";
         }
+    }
+
+    /// <summary>
+    /// Puts the four profile fields back to the values last loaded or saved, without touching
+    /// the business data service. Only enabled while there are unsaved edits.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(AdaPerubahanDataUsaha))]
+    private void BatalkanDataUsaha()
+    {
+        // Each assignment runs its change hook; after the last one all fields match the
+        // baseline again, so the flag ends up off without being reset here.
+        NamaUsaha = _dataUsahaTersimpan.NamaUsaha;
+        Alamat = _dataUsahaTersimpan.Alamat;
+        Telepon = _dataUsahaTersimpan.Telepon;
+        Kota = _dataUsahaTersimpan.Kota;
+        HasilMessage = "↩️ Perubahan data usaha dibatalkan";
     }
 
     [RelayCommand]
